A node manager built on BaseNodeManager has no good place to refuse a write because of the value itself, such as a setpoint beyond its limits. Overriding Write shows only what the client sent, so for an index range write the override sees a slice and never the array that ends up stored. Derived managers should be able to accept or refuse the complete resulting value before it takes effect, for in-memory, mapped and internal push nodes alike. A refusal should reach the client as the write result and leave the stored value alone. Managers that do not use this, and the server's own writes, should behave as today.

The storing step happens in four places, and none of them asks anyone whether the value makes sense for the node. For in-memory nodes a non-Value attribute goes straight to node.Write, and a Value is assigned to variable.Value or to the variable type. A mapped node hands the DataValue to Mapper.SetValue. An internal push node assigns interceptor.Descriptor.Value inside the posted delegate. A derived manager that wants a limit on a setpoint has nowhere to state it at the moment of storing.

The nearest thing available is overriding the single-value Write, which derived managers already do. That override receives the raw request: the index range string and the DataValue as sent. For a whole-value write this is enough. For a partial write it is not, because the merged array only comes into being later, in the mapped path when value.WrappedValue becomes the new Variant, and in the push path inside the delegate.

An override could read the current value, merge the range itself and then call the base. That duplicates the merge, and it does so outside the lock. The header says m_lock serialises in-memory node writes and each MappedNode's own Lock serialises access to its mapping, so another write can land between such a check and the store. The decision has to be taken where the final value is known and still protected.

So I want a protected virtual method, ValidateNewValue, that receives the request context, the attribute handle, the value about to be stored and its status. A Bad status refuses the write. The base version returns Good, so a manager that does not override it stores exactly what it stores today. I pass a Variant and a StatusCode instead of the DataValue, because the in-memory path holds its final value in a separate variant, and because an override then cannot swap parts of the request object.

I treat only a Bad status as a refusal. That is how these write paths already test results, with StatusCode.IsBad. An Uncertain or Good variant returned by the override means the write goes ahead, and I do not forward it to the client. Forwarding would make the method a second way of setting the write result, which is more than the need calls for, and the comment on the method says so.

The four storing places should not each repeat the surrounding rules, so a small private method, CheckNewValue, sits between them and the virtual one. It answers Good at once for the default server context, and it turns an exception from the override into new StatusCode(e). The second rule matters most for in-memory nodes: the assignment in WriteValue has no handler around it, so a faulty override would otherwise escape from the write. The mapped path already converts mapper exceptions into a status in the same manner.

Skipping the default server context is deliberate. The server bumps a node version by calling WriteValue with Server.DefaultRequestContext, and a limit meant for clients should not be able to stop that bookkeeping. Model binding also calls WriteValue and WriteNonValue, with a context of its own. It is probably the default one, but that still has to be checked; if it is not, an override would see those updates too, which changes nothing until somebody writes an override.

Take an in-memory Int32 array holding 10, 20, 30 and a manager that wants the sum kept at or below 100. A client writes 50, 60 to range "1:2". Today the merged 10, 50, 60 is assigned to variable.Value and the write succeeds, although the sum is 120. With the check in place, an override receives all three elements, sums them to 120 and returns a Bad status, WriteValue returns that status, and 10, 20, 30 is still stored. An override of Write would have seen only 50 and 60, whose sum of 110 is not the figure that matters: sending 30, 40 shows it 70, while the array becomes 10, 30, 40 and sums to 80.

For a mapped node take a plain full write of 150 against an upper limit of 100. Today SetValue is called with 150 and Mapping.StatusCode takes the written status. With an override that refuses, the method returns before SetValue, so the mapper never hears of 150 and the mapping keeps its former status. That second point is worth having, since a Bad status kept on the mapping makes later reads return it without asking the mapper. If the limit is respected, say with 80, both steps run as before.

The mapped path replaces the caller's WrappedValue with the merged array before it stores, and I leave that order alone. A refused partial write therefore still leaves the caller's DataValue holding the merged array. The same already happens when SetValue throws, so a caller cannot rely on the object being untouched after a failed write, and I see no reason to copy it only for this case.

The push path needs a little reshaping. Today there are two separate assignments to Descriptor.Value, one after a merge and one for a full write. I let the merge only prepare value.WrappedValue and then use a single store step that both cases share, guarded by the check. If UpdateRange gives a non-Bad status, that status is still what the callback reports, because the check's own result replaces statusCode only when it is Bad. A Bad merge status skips both the check and the store, as it skips the store now.

A full push write could be checked before posting, with the refusal returned synchronously. I prefer to keep it in the delegate. There the override always runs on the interceptor's SynchronizationContext, where the model itself is updated, and it behaves the same for full and partial writes. The refusal then arrives through the transaction callback, which the header already names as the way this path reports its outcome.

Two limits belong in the comment for whoever writes an override. For in-memory and mapped nodes the call runs under the lock that guards the value, so it must be brief and must not wait on another thread that needs the same lock. The value can also be unusual: a Bad written status may come without any value, and a non-Value attribute of an in-memory node has not had its type checked at this point, since only node.Write follows, which probably does that itself. An override should look at nodeHandle.AttributeId before it casts anything.

Tests should use a small derived manager with a refusing override. They should pin that a partial in-memory write hands over the whole merged array and that a refusal leaves value, status and timestamp as they were; that a refused mapped write never calls SetValue; that a refused push write leaves the descriptor alone and delivers the Bad status to the callback; that a throwing override gives a status and not an exception; and that a write under the default server context does not call the override. One further case without any override should show all three node kinds accepting the values they accept now.

@@ -6,6 +6,8 @@
  * success each of these calls ReportDataChanges, which reads the value back and hands it to every
  * enabled monitored item on that node and attribute. m_lock serialises in-memory node writes and
  * the monitored item lookup, while each MappedNode's own Lock serialises access to its mapping.
+ * Just before a value is stored, each of these paths passes the complete resulting value through
+ * CheckNewValue, which lets a derived class refuse it by overriding ValidateNewValue.
  * WriteInternalPushNode defers the write to the interceptor's synchronization context and reports
  * the outcome through the transaction callback instead of a return value.
  */
@@ -502,6 +504,54 @@
 			return StatusCodes.Good;
 		}
 	    	/// <summary>
+	    	/// Lets a derived node manager refuse a write because of the value itself, for example
+	    	/// a setpoint outside its limits. A Bad status refuses the write and is reported as its
+	    	/// result. Any other status accepts the write and is not passed on. The base version
+	    	/// accepts every value.
+	    	/// </summary>
+	    	/// <remarks>
+	    	/// newValue is the value that would be stored, so a write with an index range arrives
+	    	/// as the whole merged value. It must not be modified. It may be null when newStatus is
+	    	/// Bad, and for a non-Value attribute of an in-memory node its type has not been
+	    	/// checked yet. In-memory and mapped nodes make this call under the lock that guards
+	    	/// the value, so an override has to be brief. Internal push nodes make it on the
+	    	/// interceptor's SynchronizationContext. Writes under the default server context are
+	    	/// not validated.
+	    	/// </remarks>
+	    	protected virtual StatusCode ValidateNewValue(
+		    RequestContext      context,
+		    NodeAttributeHandle nodeHandle,
+		    Variant             newValue,
+		    StatusCode          newStatus)
+		{
+			return StatusCodes.Good;
+		}
+	    	/// <summary>
+	    	/// Runs ValidateNewValue for a value that is about to be stored. Writes made by the
+	    	/// server itself are always accepted, and an exception from an override becomes the
+	    	/// result status.
+	    	/// </summary>
+	    	private StatusCode CheckNewValue(
+		    RequestContext      context,
+		    NodeAttributeHandle nodeHandle,
+		    Variant             newValue,
+		    StatusCode          newStatus)
+		{
+			if (context.IsDefaultServerContext)
+			{
+				return StatusCodes.Good;
+			}
+
+			try
+			{
+				return ValidateNewValue(context, nodeHandle, newValue, newStatus);
+			}
+			catch (Exception e)
+			{
+				return new StatusCode(e);
+			}
+		}
+	    	/// <summary>
 	    	/// Pushes the node's current value to the monitored items registered for this node and
 	    	/// attribute. Only the dictionary lookup is done under m_lock, and the callbacks run
 	    	/// outside it.
@@ -638,6 +688,13 @@
 				return StatusCodes.BadWriteNotSupported;
 			}
 
+			StatusCode check = CheckNewValue(context, nodeHandle, value.WrappedValue, value.StatusCode);
+
+			if (StatusCode.IsBad(check))
+			{
+				return check;
+			}
+
 		    return node.Write(attributeId, value.Value);
 		}
 	    	/// <summary>
@@ -745,6 +802,14 @@
 		        {
 			        return new StatusCode(e);
 		        }
+			}
+
+			// variant already holds the merged value when an index range was given.
+			StatusCode check = CheckNewValue(context, nodeHandle, variant, value.StatusCode);
+
+			if (StatusCode.IsBad(check))
+			{
+				return check;
 			}
 
 			if (variable != null)
@@ -834,6 +899,14 @@
 					value.WrappedValue = new Variant(dst, typeInfo);
 				}
 			
+				// A refused value reaches neither the mapper nor the status kept on the mapping.
+				result = CheckNewValue(context, nodeHandle, value.WrappedValue, value.StatusCode);
+
+				if (StatusCode.IsBad(result))
+				{
+					return result;
+				}
+
 				try
 				{
 					mappedNode.Mapper.SetValue(context, mappedNode.Mapping, value);
@@ -922,7 +995,8 @@
 					{
 						// Inside the posted delegate, a partial write merges into a clone of the
 						// descriptor's current value, keeps its TypeInfo, and stores the merged
-						// DataValue only if UpdateRange did not fail.
+						// DataValue only if UpdateRange did not fail and CheckNewValue accepts the
+						// result.
 						DataValue currentValue = interceptor.Descriptor.Value;
 
 						object dst = currentValue.WrappedValue.Value;
@@ -935,12 +1009,23 @@
 						if (!StatusCode.IsBad(statusCode))
 						{
 							value.WrappedValue = new Variant(dst, typeInfo);
+						}
+					}
+
+					if (!StatusCode.IsBad(statusCode))
+					{
+						// Checked here rather than before posting, so full and partial writes are
+						// both validated on the interceptor's context.
+						StatusCode check = CheckNewValue(context, originalHandle, value.WrappedValue, value.StatusCode);
+
+						if (StatusCode.IsBad(check))
+						{
+							statusCode = check;
+						}
+						else
+						{
 							interceptor.Descriptor.Value = value;
 						}
-					}
-					else
-					{
-						interceptor.Descriptor.Value = value;
 					}
                 }
                 catch (Exception e)
